The elevator's timing is fixed in code. Both directions run at the same full speed, the rest at either end is always 2.5 seconds, the path is rechecked every half second, and power-on and power-off share one easing rate. A scene designer cannot make the climb slower than the descent, or hold the car longer at one end.

Make all of these adjustable per elevator in the inspector. Untouched elevators must behave exactly as now. The motor sound should keep its normal pitch at full power whatever travel speed is chosen, and a zero or negative travel speed must not strand or reverse the car.

The elevator's feel is decided by a handful of literals. Full speed is 1f for both clips, the rest is `WaitForSeconds(2.5f)`, the recheck is `WaitForSeconds(0.5f)`, and the easing factor is `Time.deltaTime * 5f` whether the power is coming on or going off. None of these can be changed without touching code, and a designer may well want a heavy climb with a quicker descent.

The speed is the harder part, because one number currently does three jobs. In `Update`, `windaUp.speed` is the value being eased, `windaDown.speed` is copied from it, and the audio pitch is then read from `windaDown.speed`. So the clip speed is at once the playback rate, the memory of how far the motor has spun up, and the sound's pitch. That only works while full speed is 1 in both directions.

Simply easing each clip toward its own target would give two separate eased values and leave the pitch tied to one of them. With the down clip set to 0.5, the motor would hum an octave low all the time, even on the way up. That is not what someone slowing the car down is asking for.

I therefore separate the two ideas. A private `motorPower` runs from 0 to 1 and is the only thing eased. Each clip's speed is that power times the speed configured for the clip, and the pitch is the power itself. The sound still winds down when the power is cut, and at full power it plays at its natural pitch whatever speeds are chosen.

The defaults have to reproduce today's numbers. Take a running car whose power is cut, on a frame of 1/60 s. The easing argument is about 0.083, which `Mathf.SmoothStep` turns into a weight of about 0.0197, so today both clip speeds go from 1 to about 0.980 and the pitch follows. With the new fields left alone, `motorPower` goes from 1 to the same 0.980, multiplying by 1 changes nothing, and both clips and the pitch get that value.

Now set the up clip's speed to 0.5 and leave the down clip at 1. Present code has no way to express this, and both clips run at 1. Under the new lines a fully powered car has an up speed of 0.5, a down speed of 1 and a pitch of 1. After the same power-cut frame the up clip is at about 0.490, the down clip at about 0.980 and the pitch at about 0.980, so both directions lose speed in the same proportion.

Two places set speeds at once instead of easing them: `OnEnter` and `SamplePosition`. Each has the same pair of branches writing 1f or 0f to both clips. If I left them as they are, the car would start at the old full speed and then jump to the configured one on the next `Update`. Both now call `SnapMotorPower`, which sets the power to 1 or 0 from `IsWindaOn` and applies it. The variable writes in `OnEnter` keep their values and their branches.

The starting value of `motorPower` deserves a thought. An animation state begins with a speed of 1, and today's easing starts from whatever the clip holds. If `Update` happens to run before the car has been placed, present code eases from 1. Starting the field at 1f keeps that behaviour, whereas starting at 0 would add a soft start that does not exist now.

For the rest times, `WindaMove` already knows which end the car is at, since it receives the name of the clip it is about to play. If that is the down clip, the up clip has just finished, and the reverse holds too. `RestTime` makes that choice from the name, so the coroutine keeps its single argument. I name the fields `restAfterUp` and `restAfterDown` after the clip that has ended, because that is exactly what the code can tell.

The loop waits one interval before its first check, so the earliest departure today is 2.5 plus 0.5, or 3 seconds after arrival. I keep that order. With `restAfterUp` at 6 and everything else at its default, the car leaves that end no sooner than 6.5 seconds after arriving, and the other end still gives 3. A recheck interval of 0 is harmless: the loop still yields on every pass and merely checks about once a frame.

Bad speeds need more care. A speed of 0 would leave the car hanging in its clip forever while the power is on, and a negative one would play the clip backwards, so the end of travel would probably never be reported. `ApplyMotorPower` raises anything below 0.1 to 0.1 before multiplying. Because the floor applies to the configured speed and not to the product, a car without power still gets exactly 0.

The easing rate becomes two fields, so a car can start gently and stop sharply. `Mathf.SmoothStep` clamps its last argument, so a very large rate simply means an immediate change. A rate of 0 would freeze the power where it is; I state in the field comments that the rates have to be above zero and do not invent a floor, since no natural minimum suggests itself there.

Compatibility rests on the field initialisers. Unity keeps an initialiser's value for a public field that has no stored value in an existing scene, so elevators already placed get the old figures. The tests build this component in code and set its scene, character, sound and platform but naturally none of the new values, so they get the same defaults. `SamplePosition` still places the car by clip time, which means the same position at any playback speed.

A test should pin the defaults first: with the power on, both clips at 1 and the pitch at 1 after entering, and with the power off both clips at 0. Then, with an up speed of 0.5, it should check 0.5 and 1 for the clips while the pitch stays at 1. A speed of -1 should give 0.1 with power and 0 without. Finally, differing rest times should each delay only the departure from their own end.

@@ -2,8 +2,10 @@
  * Runs the elevator, which travels up and down without end and can carry Violett. Two clips,
  * windaUp and windaDown, take turns. An animation event at each end calls WindaReachedDestination,
  * which flips windaState and starts WindaMove for the opposite clip. WindaMove waits, then polls
- * CanMove before moving again. Clip speed follows the scene's IsWindaOn and is eased in Update, so
- * switching the power off slows the car to a stop mid-clip. Saved variable 30347 mirrors motion: 1
+ * CanMove before moving again. Motor power follows the scene's IsWindaOn and is eased in Update, so
+ * switching the power off slows the car to a stop mid-clip. Each clip's speed is that power times
+ * the speed set for the clip. Those speeds, the rest times, the recheck interval and the easing
+ * rates can be set per elevator in the inspector. Saved variable 30347 mirrors motion: 1
  * moving, 2 at the up clip's end, 0 at the down clip's end. Write and Read save and restore the
  * current clip and its time.
  */
@@ -31,6 +33,45 @@
 
     public SoundPlayer _audio;
 
+    /// <summary>
+    /// Playback speed of the up clip at full power. Values below MinClipSpeed count as
+    /// MinClipSpeed.
+    /// </summary>
+    public float windaUpSpeed = 1f;
+
+    /// <summary>
+    /// Playback speed of the down clip at full power. Values below MinClipSpeed count as
+    /// MinClipSpeed.
+    /// </summary>
+    public float windaDownSpeed = 1f;
+
+    /// <summary>
+    /// Seconds the car rests after the up clip has ended, before it starts checking the path.
+    /// </summary>
+    public float restAfterUp = 2.5f;
+
+    /// <summary>
+    /// Seconds the car rests after the down clip has ended, before it starts checking the path.
+    /// </summary>
+    public float restAfterDown = 2.5f;
+
+    /// <summary>
+    /// Seconds before each check of the path once the rest is over.
+    /// </summary>
+    public float pathCheckInterval = 0.5f;
+
+    /// <summary>
+    /// How quickly the motor reaches full power after it is switched on. Must be above zero;
+    /// larger is quicker.
+    /// </summary>
+    public float powerUpRate = 5f;
+
+    /// <summary>
+    /// How quickly the motor runs down after it is switched off. Must be above zero; larger is
+    /// quicker.
+    /// </summary>
+    public float powerDownRate = 5f;
+
     private int layerMask;
 
     /// <summary>
@@ -54,6 +95,18 @@
     private bool violettOnElevator;
 
     private bool takingBeczka;
+
+    /// <summary>
+    /// Lowest clip speed at full power, so that a zero or negative setting cannot strand the car
+    /// or play a clip backwards.
+    /// </summary>
+    private const float MinClipSpeed = 0.1f;
+
+    /// <summary>
+    /// 0 is stopped and 1 is full power. Both clip speeds and the motor sound's pitch are derived
+    /// from it.
+    /// </summary>
+    private float motorPower = 1f;
 
     protected override void Awake()
     {
@@ -77,15 +130,12 @@
         if (this.main.IsWindaOn)
         {
             AdventureManager.Instance.SetVariable(30347, 1);
-            this.windaUp.speed = 1f;
-            this.windaDown.speed = 1f;
         }
         else
         {
             AdventureManager.Instance.SetVariable(30347, 0);
-            this.windaUp.speed = 0f;
-            this.windaDown.speed = 0f;
-        }
+        }
+        this.SnapMotorPower();
         return -1;
     }
 
@@ -103,22 +153,22 @@
             // If she walks off before being attached, she no longer counts as on the elevator.
             this.violettOnElevator = false;
         }
+        // Eases toward full or zero power. At 60 fps and the default rate of 5, t is about 0.083
+        // per frame, so the power changes gradually over several frames. Both clips share it.
         if (this.main.IsWindaOn)
         {
-            // Eases toward full or zero speed. At 60 fps, t is about 0.083 per frame, so the speed
-            // changes gradually over several frames. Both clips share the value.
-            this.windaUp.speed = Mathf.SmoothStep(this.windaUp.speed, 1f, Time.deltaTime * 5f);
-            this.windaDown.speed = this.windaUp.speed;
-        }
-        else
-        {
-            this.windaUp.speed = Mathf.SmoothStep(this.windaUp.speed, 0f, Time.deltaTime * 5f);
-            this.windaDown.speed = this.windaUp.speed;
-        }
+            this.motorPower = Mathf.SmoothStep(this.motorPower, 1f, Time.deltaTime * this.powerUpRate);
+        }
+        else
+        {
+            this.motorPower = Mathf.SmoothStep(this.motorPower, 0f, Time.deltaTime * this.powerDownRate);
+        }
+        this.ApplyMotorPower();
         if (this._audio.IsPlaying)
         {
-            // The motor sound's pitch follows the clip speed, so it winds down with the car.
-            this._audio.audioSource.pitch = this.windaDown.speed;
+            // The motor sound's pitch follows the power and not the clip speed, so it winds down
+            // with the car but stays normal at full power for any travel speed.
+            this._audio.audioSource.pitch = this.motorPower;
         }
     }
 
@@ -138,27 +188,37 @@
             this.winda.animation.Play(this.windaDown.name);
             this.windaDown.time = time;
         }
-        if (this.main.IsWindaOn)
-        {
-            this.windaUp.speed = 1f;
-            this.windaDown.speed = 1f;
-        }
-        else
-        {
-            this.windaUp.speed = 0f;
-            this.windaDown.speed = 0f;
-        }
+        this.SnapMotorPower();
         this.winda.animation.Sample();
     }
 
+    /// <summary>
+    /// Sets full or zero power at once, without easing, from the current IsWindaOn.
+    /// </summary>
+    private void SnapMotorPower()
+    {
+        this.motorPower = this.main.IsWindaOn ? 1f : 0f;
+        this.ApplyMotorPower();
+    }
+
+    /// <summary>
+    /// Gives each clip its own speed, scaled by the current power. The minimum applies before the
+    /// scaling, so a car without power still stops completely.
+    /// </summary>
+    private void ApplyMotorPower()
+    {
+        this.windaUp.speed = this.motorPower * Mathf.Max(this.windaUpSpeed, MinClipSpeed);
+        this.windaDown.speed = this.motorPower * Mathf.Max(this.windaDownSpeed, MinClipSpeed);
+    }
+
     private IEnumerator WindaMove(string animName)
     {
-        // The car rests 2.5 s at each end. After that it rechecks every 0.5 s until the path is
-        // clear.
-        yield return new WaitForSeconds(2.5f);
+        // The car first rests for the time set for this end. After that it checks the path every
+        // pathCheckInterval seconds until it is clear.
+        yield return new WaitForSeconds(this.RestTime(animName));
         do
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(this.pathCheckInterval);
         }
         while (!this.CanMove());
         this._audio.Play();
@@ -197,6 +257,15 @@
         }
     }
 
+    /// <summary>
+    /// Rest before the given clip starts. The clips take turns, so the down clip follows the end
+    /// of the up clip and the other way round.
+    /// </summary>
+    private float RestTime(string nextAnimName)
+    {
+        return (nextAnimName == this.windaDown.name) ? this.restAfterUp : this.restAfterDown;
+    }
+
     private bool CanMove()
     {
         // The car may move when Violett is off the "Layer10" navmesh area. It may also move when
